The node shop always opens with both item columns and the creature row scrolled to the start. A player who scrolls to something, leaves the shop and comes back has to find it again, every time.

Each shop should reopen where the player last left its three lists, remembered separately per node for as long as the current game session lasts. Nothing should be written to saved data, and a new session should start from the beginning again. If the stock has shrunk in the meantime, the list should open at the nearest position that still exists, without needless empty slots.

The scroll position of each list is `selectedItemIndex` in `ItemsDescriptionList`, and that field starts at 0. The three lists, `_leftItemsList`, `_unitsList` and `_rigthItemsList`, are instance fields created together with the manager. So the position lives exactly as long as one `NodeShopManager` does, and nothing outside the instance keeps a copy of it.

I know that `NodeShopForm` builds its own manager with `new Logic.NodeShopManager(this)` and then calls `init` on it. Opening the shop again therefore most likely means a new manager, new lists and an index of 0 in each. That is the whole cause: the position is not lost by a mistake somewhere, it simply has no home that outlives the form.

Take a left column with five entries where the player has scrolled to index 3. Today, on the next opening, the fresh list reports index 0 and the first entry is shown. With the position remembered, filling the lists is followed by selecting index 3 again. The last allowed index is 5 minus 1, which is 4, so 3 passes through untouched and the player sees the same slot as before.

The first question is where to keep the memory. The form could hold it, but the form appears to go away along with the manager, and the position is this class's own business anyway. Player data would be another candidate, but a scroll position is not worth storing permanently, and I do not want to touch anything that is saved. A static dictionary inside the manager, keyed by the global node id, is the smallest thing that survives a closed form.

Static state brings its own hazard, because it also survives a change of session. If another player logs in within the same process, the old positions would otherwise show up in their shops. I tie the dictionary to the session it was filled under: `_getScrollPositions` compares the remembered session with the manager's `_session` by reference, and clears everything when they differ. Whether a reconnect produces a new `LogicSession` object still has to be checked. If it does, the positions reset, which is acceptable for a convenience like this.

Keeping a static reference to the session has a small cost, since an ended session stays reachable until a shop is next opened or scrolled under a new one. At most one session is held this way. A weak reference would avoid it, but it would add more to read than the problem deserves, so I accept the plain reference.

The second question is what to remember: an index or an item. Remembering the item sounds more exact, but non-creature entries alternate between the two columns through `isLeftItem = !isLeftItem`. If one early entry disappears from the stock, every later one changes sides, and a remembered left item may now sit on the right. An index has no such trouble; it always means a place in its own column. The price is that after a stock change the same place may hold a different item.

An index does need fitting to the list as it is now. `selectNearestIndex` takes the number of visible slots and limits the index to the range from 0 to the list length minus that number, never below 0. For the creature row, which shows two entries, four creatures allow index 2 as the last position. If the stock then drops to three, the limit becomes 1 and a remembered 2 turns into 1, so both slots are still filled. With two creatures, one or none, the result is 0.

The visible counts already exist as the bare numbers 1 and 2 in `_updateScrolls`, where the comment says they set where the end of each scroll lies. Restoring depends on the same fact. If the two ever disagreed, a shop could reopen past the end its arrows know about. I give the numbers names, `_visibleItemsCount` and `_visibleUnitsCount`, and use them in both spots. The values passed to `_updateItemsScroll` remain 1, 1 and 2.

For writing the position down, I considered doing it inside `updateGuiState`, since all three scroll methods end there. But the form also subscribes that method to the session's `heroDescUpdated` event, so a refresh would write positions although nobody had scrolled. Calling `_rememberScrollPositions` from the three scroll methods, just ahead of the refresh, keeps the write next to the action that causes it. An unknown direction reaches that call too, but it only stores the positions that are already current.

All three indexes go in together on every scroll, as one `ScrollPositions` object that replaces the node's previous entry. That costs nothing noticeable and means a partly filled record cannot occur. A shop that was never scrolled has no entry, so `TryGetValue` fails and the lists keep their starting index of 0, exactly as a first visit does now.

Restoring belongs directly after `items.ForEach( _initItemList )`, because only then are the list lengths known and the limit meaningful. Any display refresh that follows the filling will read the restored indexes without knowing about them. `_rememberScrollPositions` returns early when there is no session, so a scroll without one leaves the store alone and neither clears it nor binds it to nothing.

What the form relies on is unaffected in shape. It hands `scrollLeftItem`, `scrollUnits` and `scrollRigthItem` to its scroll widgets, and those methods keep their signatures and still finish with `updateGuiState`. The one thing a player notices is the starting position on a repeat visit. The two buy slots of the creature row and the single slot of each column should follow along, since they probably read the same selected index.

A test should pin down a few things. Scrolling in one manager and initialising a second one for the same node and session gives the same three indexes, while a different node still opens at 0. A remembered creature index of 2 becomes 1 when three creatures remain and 0 when two remain. An emptied list gives 0 and not a negative number. Finally, a manager created under another session starts from 0 everywhere, and going back to the first session afterwards does not bring its old positions back.

@@ -50,6 +50,16 @@
       public int selectedItemIndex = 0;
       public List< ItemDescription > listItems = new List< ItemDescription >();
 
+      /// <summary>
+      /// Selects the given index, or the nearest one that still fills all visible slots. A list no
+      /// longer than the visible count always ends up at index 0.
+      /// </summary>
+      public void selectNearestIndex( int index, int visibleItemsCount )
+      {
+        int lastIndex = System.Math.Max( 0, listItems.Count - visibleItemsCount );
+        selectedItemIndex = System.Math.Min( System.Math.Max( 0, index ), lastIndex );
+      }
+
       public void addItem( SharedTypes.NodeShopItemDescription decs, string icon, ulong price, Loot.ItemDesc itemDesc )
       {
         ItemDescription itmDesc = new ItemDescription();
@@ -116,6 +126,29 @@
     private ItemsDescriptionList _unitsList = new ItemsDescriptionList();
     private ItemsDescriptionList _rigthItemsList = new ItemsDescriptionList();
 
+    /// <summary>
+    /// Number of entries shown at once in each item column and in the unit row.
+    /// </summary>
+    private const int _visibleItemsCount = 1;
+    private const int _visibleUnitsCount = 2;
+
+    /// <summary>
+    /// Selected indexes of the three lists of one shop, as the player last left them.
+    /// </summary>
+    private class ScrollPositions
+    {
+      public int leftItemIndex = 0;
+      public int rigthItemIndex = 0;
+      public int unitIndex = 0;
+    }
+
+    /// <summary>
+    /// Last scroll positions by global node id. Static, because they have to outlive the form and
+    /// its manager; use _getScrollPositions, which drops the positions of another session.
+    /// </summary>
+    private static readonly Dictionary< uint, ScrollPositions > _scrollPositions = new Dictionary< uint, ScrollPositions >();
+    private static LogicSession _scrollPositionsSession = null;
+
     /* Отображаемый глобальный идентификатор ноды локации */
     public uint globalNodeId { get { return _globalNodeId; } }
 
@@ -182,6 +215,7 @@
         {
           _log.Error( "NodeShopManager.scrollLeftItem(): unknown scroll direction = {0}", dir );
         }
+        _rememberScrollPositions();
         updateGuiState();
       }
     }
@@ -208,6 +242,7 @@
         {
           _log.Error( "NodeShopManager.scrollRigthItem(): unknown scroll direction = {0}", dir );
         }
+        _rememberScrollPositions();
         updateGuiState();
       }
     }
@@ -239,6 +274,7 @@
       {
         _log.Error( "NodeShopManager.scrollUnits(): unknown scroll direction = {0}", dir );
       }
+      _rememberScrollPositions();
       updateGuiState();
     }
 
@@ -333,6 +369,47 @@
         }
       } );
       items.ForEach( _initItemList );
+
+      // The indexes can be fitted to the lists only after the lists are filled.
+      _restoreScrollPositions();
+    }
+
+    private void _restoreScrollPositions()
+    {
+      // A shop that was not scrolled in this session has no entry and opens at the start.
+      ScrollPositions positions;
+      if (_getScrollPositions().TryGetValue( _globalNodeId, out positions ))
+      {
+        // The stock may have become shorter since the last visit.
+        _leftItemsList.selectNearestIndex( positions.leftItemIndex, _visibleItemsCount );
+        _rigthItemsList.selectNearestIndex( positions.rigthItemIndex, _visibleItemsCount );
+        _unitsList.selectNearestIndex( positions.unitIndex, _visibleUnitsCount );
+      }
+    }
+
+    private void _rememberScrollPositions()
+    {
+      if (_session == null)
+      {
+        return;
+      }
+
+      ScrollPositions positions = new ScrollPositions();
+      positions.leftItemIndex = _leftItemsList.selectedItemIndex;
+      positions.rigthItemIndex = _rigthItemsList.selectedItemIndex;
+      positions.unitIndex = _unitsList.selectedItemIndex;
+      _getScrollPositions()[ _globalNodeId ] = positions;
+    }
+
+    private Dictionary< uint, ScrollPositions > _getScrollPositions()
+    {
+      // Positions left by another session may belong to another player, so they are forgotten.
+      if (!object.ReferenceEquals( _scrollPositionsSession, _session ))
+      {
+        _scrollPositions.Clear();
+        _scrollPositionsSession = _session;
+      }
+      return _scrollPositions;
     }
 
     // инициализация заголовка
@@ -384,9 +461,9 @@
     {
       // The item columns show one entry each and the unit row shows two, which sets where the end
       // of each scroll lies.
-      _updateItemsScroll( _leftItemsList, ( NodeShopManager.ScrollState state ) => _form.changeScrollItemLeft( state ), 1 );
-      _updateItemsScroll( _rigthItemsList, ( NodeShopManager.ScrollState state ) => _form.changeScrollItemRigth( state ), 1 );
-      _updateItemsScroll( _unitsList, ( NodeShopManager.ScrollState state ) => _form.changeScrollUnit( state ), 2 );
+      _updateItemsScroll( _leftItemsList, ( NodeShopManager.ScrollState state ) => _form.changeScrollItemLeft( state ), _visibleItemsCount );
+      _updateItemsScroll( _rigthItemsList, ( NodeShopManager.ScrollState state ) => _form.changeScrollItemRigth( state ), _visibleItemsCount );
+      _updateItemsScroll( _unitsList, ( NodeShopManager.ScrollState state ) => _form.changeScrollUnit( state ), _visibleUnitsCount );
     }
 
     private void _updateItemsScroll( ItemsDescriptionList list, Action< ScrollState > act, int visibleItemsCount )
